When ProcessSupportLayers meets a break in the layer numbers, say layer 5 followed directly by layer 12, it still clips the upper layer against the paths left by the lower one. A null layer entry in between stops that carry-over, but missing numbers do not, so distant geometry can trim support it has nothing to do with. Callers should be able to give a largest allowed difference between consecutive layer numbers, beyond which a layer starts with no carried paths. A limit below one should be rejected with ArgumentOutOfRangeException. Calls that give no limit must behave as today.

ProcessSupportLayers keeps one path list and hands it by ref to GenerateLayerSupport for each dictionary entry in turn. After a call, the list holds that layer's surviving paths, and the next call clips against them. The loop knows only the order of the entries. It never asks how far apart two layer numbers are, so "the previous one" means the entry visited before, not the layer directly beneath.

GenerateLayerSupport already has a notion of a broken chain. When the layer is null, or its index falls outside the range it accepts, it clears previousPaths and returns, and the comment there says why: the next layer must not be clipped against geometry from a layer that was skipped. That protection only works for entries that exist. A number that is absent from the dictionary never produces a call, so nothing clears the list.

Take a dictionary with valid layers 4, 5 and 12, and enough layerData to cover them. Today layer 4 starts with an empty list, layer 5 gets the paths of 4, and layer 12 gets the paths of 5, seven numbers below it. Put a null entry at 6 and the call for 6 empties the list, so layer 12 starts without carried paths. Two inputs that both say "there is no layer 6" give different treatment to layer 12, and the caller has no way to choose.

I do not want to clear on every gap unconditionally. A sparse dictionary may be deliberate: a caller could well number its support layers with a regular stride, and then carrying paths across that stride is exactly right. Only the caller knows what spacing is normal, so this has to be an optional limit whose absence means no limit. I put it last, after the cancellation token, with a null default, so direct calls with the present four arguments still compile and take the same path through the loop. It is worth checking that no sibling part of the class converts the method to a delegate, since an optional parameter does not help there; it is probably called directly.

The decision belongs in the loop rather than in GenerateLayerSupport. The loop is the only place that sees consecutive keys, while GenerateLayerSupport sees one index and a list that does not say where it came from. Passing it the earlier index and the limit would lengthen a signature that is already long, only to reach the same Clear. Filling the gaps with null entries would also trigger the existing branch, but it would mean changing the caller's dictionary or copying it, and a wide gap would cost many empty calls.

So the loop remembers the key it visited last, and before each call it asks a small predicate whether the new key is close enough. If not, it clears the list, which is the same action the skipped-layer branch takes, so a layer after a wide gap meets the same state as a layer after a null entry. With a limit of 1, layers 4, 5 and 12 now behave like this: 5 differs from 4 by one and keeps its carried paths, while 12 differs from 5 by seven and starts empty. With a limit of 7, layer 12 keeps the paths of 5, because the limit is inclusive. With no limit, nothing is cleared by the new check.

The first layer has no predecessor, so the predicate must accept it; the list is empty at that point anyway. The remembered key moves on even when GenerateLayerSupport skipped the entry. That is safe because the skip has already emptied the list: with a null entry at 11 and a limit of 1, layer 12 is within the limit but there is nothing left to carry. I do the subtraction in long, because dictionary keys are arbitrary ints and a very negative key followed by a large one would otherwise wrap and look close.

Dictionary keys are distinct, so two consecutive layers always differ by at least one. A limit of zero or less would therefore cut off every layer, which is much more likely a mistake than a wish. I reject it with ArgumentOutOfRangeException, and I do so ahead of the null and empty checks so that a bad limit is reported whatever else is passed. The method's summary has to mention this, since it currently opens by saying that null or empty input does nothing.

Only the carried list is affected. Whatever else GenerateLayerSupport clips against probably comes from its own arguments, and the limit should not be read as governing that. I also want the comment at the skip branch to say that absent numbers never arrive there, because that is the very assumption a reader would make wrongly.

A test should pin the boundary first: the same gap with a limit equal to it and a limit one lower, checking that the upper layer is clipped against the lower one only in the former case. Next, a dictionary with a gap and a limit of 1 should give the same upper layer as one with a null entry in the gap and no limit. Finally, omitting the limit should match the present result for a gapped dictionary, and limits of 0 and -1 should throw even when the layers are empty.

@@ -4,7 +4,8 @@
  * the node's position and scaled by its radius. When the path is not uniform, that ring is also
  * stretched along the node's motion. ProcessSupportLayers walks the layer dictionary in sorted
  * order and calls GenerateLayerSupport for each layer, passing one path list by ref, so each layer
- * is clipped against what the layer before it left. GenerateLayerSupport also pulls lower-layer
+ * is clipped against what the layer before it left. An optional limit stops that carry-over when
+ * two consecutive layer numbers lie too far apart. GenerateLayerSupport also pulls lower-layer
  * polygons through GatherPathsBelowHeight and writes the clipped path groups and combined lists
  * back into the layer.
  */
@@ -181,16 +182,30 @@
     }
 
     /// <summary>
-    /// Does nothing when any input is null or empty. It also does nothing when the converted
-    /// support angle reaches the limit, because the tangent taken next would blow up there.
+    /// Clips the layers in sorted order, each against the paths left by the one visited before it.
+    /// Does nothing when layers, layerData or config is null or empty. It also does nothing when
+    /// the converted support angle reaches the limit, because the tangent taken next would blow up
+    /// there.
+    /// maxLayerGap is the largest difference between two consecutive layer numbers that still lets
+    /// the upper layer be clipped against the lower one's paths; a layer beyond it starts with no
+    /// carried paths. One allows direct neighbours only, and null, the default, sets no limit. A
+    /// value below one throws ArgumentOutOfRangeException, whatever the other inputs hold.
     /// </summary>
     private static void ProcessSupportLayers(
         Dictionary<int, LayerData2> layers,
         List<SupportLayerData> layerData,
         TreeSupportConfig config,
-        CancellationToken cancellationToken
-    )
-    {
+        CancellationToken cancellationToken,
+        int? maxLayerGap = null
+    )
+    {
+        // Layer numbers are distinct, so a limit below one would cut every layer off from the one
+        // before it.
+        if (maxLayerGap < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLayerGap), maxLayerGap, "The layer gap limit must be at least one.");
+        }
+
         if (layers == null || layers.Count == 0 || layerData == null || layerData.Count == 0 || config == null)
         {
             return;
@@ -209,13 +224,22 @@
         var num3 = Math.Max(ConstantProvider.GetConstant(0), TreeSupportStepReader.Get(config));
         var num4 = ConstantProvider.NumericConstants(209);
         // Shared across all iterations through ref: after each layer it holds that layer's
-        // surviving paths for the next call to clip against.
+        // surviving paths for the next call to clip against, unless the gap check empties it first.
         var list = new List<List<List<ScaledPoint>>>();
         var num5 = SingletonHolder2087.Invoke(Math.Max(ConstantProvider.NumericConstants(7), SingletonHolder2137.Invoke(config)));
+        int? previousIndex = null;
         // The sort order matters because each call depends on the paths left by the previous one.
         foreach (var keyValuePair in layers.OrderBy(DelegateCache2.Instance.GetEntryNumber))
         {
+            // A layer too far above the last visited one starts afresh, just like a layer that
+            // follows a skipped entry.
+            if (!IsWithinLayerGap(previousIndex, keyValuePair.Key, maxLayerGap))
+            {
+                list.Clear();
+            }
+
             GenerateLayerSupport(keyValuePair.Key, keyValuePair.Value, layerData, layerCollisionRefs, num2, maxSupportOverhang, num3, num4, num5, ref list, cancellationToken);
+            previousIndex = keyValuePair.Key;
         }
     }
 
@@ -241,7 +265,8 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         // Clearing here keeps the next layer from being clipped against geometry from a layer that
-        // was skipped.
+        // was skipped. Layer numbers absent from the dictionary never get here; the gap limit in
+        // ProcessSupportLayers covers those.
         if (layer == null || layerIndex < ConstantProvider.GetConstant(3) || layerIndex >= layerData.Count)
         {
             previousPaths.Clear();
@@ -301,6 +326,22 @@
     }
 
     /// <summary>
+    /// Tells whether a layer may be clipped against the paths of the layer visited before it. That
+    /// holds when no limit is set, when there is no earlier layer, or when the two layer numbers
+    /// differ by no more than the limit.
+    /// </summary>
+    private static bool IsWithinLayerGap(int? previousIndex, int layerIndex, int? maxLayerGap)
+    {
+        if (maxLayerGap == null || previousIndex == null)
+        {
+            return true;
+        }
+
+        // Subtracting as long keeps extreme layer numbers from wrapping around.
+        return (long)layerIndex - previousIndex.Value <= maxLayerGap.Value;
+    }
+
+    /// <summary>
     /// Collects polygons from collision layers near and below layerIndex. The list is scanned from
     /// its end and the scan stops early, so it must be sorted by ascending LayerIndex. Returns an
     /// empty list when no entry lies at or below the start index.
